When a snapshot item shows its session file name, the whole name goes in front of the snapshot name, however long it is. With a long session file name, the part that tells snapshots of one session apart is pushed to the far right, where a narrow list is likely to cut it off. Let whoever creates an item set an optional limit on how much of the session name is displayed, keeping both its beginning and its end recognisable. The complete text must stay obtainable from the item. Items created without a limit must read exactly as they do now.

The item's text is built in one place. When showSessionName is set and the snapshot has a SessionFile, the name becomes NameWithoutExtension, then a colon and a space, then Snapshot.Name. Nothing bounds the first part. The only choice a creator has is the boolean passed to the constructor, so the session name is either there in full or absent altogether.

That hurts because of the order of the parts. Items from one session share the same prefix and differ only in what follows the colon, and that is the first thing lost when the text is wider than the control showing it. The constructor takes a SnapshotSelector, so these texts probably end up in a drop-down of fixed width. I want the session part to give way, and never the snapshot name.

Putting the snapshot name first would also keep it in view, but it would alter every existing prefixed text and drop the familiar "Run: Snap 1" form that the comment in the method describes. Cutting the finished string to a length would be simpler still, but it would remove exactly the characters I want to protect. So the limit applies to the session name alone, before the colon is added.

Where to cut within the session name matters too. Session files are often named with a common start and a date or number at the end, so keeping only the start could make two sessions look alike. I keep characters from both ends with three dots between them. The dots count towards the limit, so the limit is the true maximum width of the session part. When the remaining characters do not divide evenly, the start gets the extra one.

Take a session named "NightlyBuildServer_2024-05-01", which is 29 characters, and a snapshot named "Snap 1". At present the text is "NightlyBuildServer_2024-05-01: Snap 1", 37 characters. With a limit of 16, thirteen characters are left after the dots, seven for the start and six for the end, which gives "Nightly...-05-01: Snap 1", 24 characters. A session named "Run" under the same limit is already short enough and still gives "Run: Snap 1".

The limit is a fourth constructor argument on a new overload. The three-argument constructor keeps its signature and forwards zero, which means no limit, so anything that creates items that way compiles as before and gets the same text. I treat negative values like zero instead of throwing, because a limit that makes no sense is harmless here and should not stop a list from being filled. The selector still has to pass a limit before anyone sees shorter texts; choosing the width belongs there, since the item knows nothing about the control.

Shortening loses information, so the item also needs a way to give the complete text, for a tooltip for instance. I expose that as FullText and let ToString return the possibly shortened form. Both go through one private method that differs only in whether it shortens the session name, so the fallback to the bare name and the "Empty" replacement cannot drift apart. With no limit set, the two are the same string.

Very small limits need care. With a limit of 4, only one character would remain beside the dots, which cannot show both ends, so from 1 to 4 I simply keep the first characters: "Nigh" for the session above. A limit of 5 is the first that fits one character on each side, giving "N...1". A missing session name is the other trap. Joining null to ": " works today and yields just the colon and the snapshot name, whereas asking null for its length would throw. The shortening therefore hands null back untouched, and that case behaves the same with or without a limit.

A test should pin down that the three-argument constructor still yields the full prefix, that a name exactly at the limit is left alone while one character more is shortened to exactly the limit, and that the results for limits 4 and 5 are as above. It should also check that FullText keeps the whole session name while ToString shortens it, and that an item whose HeaderType is Empty reads "Empty" through both. Finally, a long snapshot name under a small limit must come through whole, since the limit never applies to it.

@@ -24,16 +24,39 @@
         bool showSessionName;
 
         /// <summary>
+        /// Longest session file name shown by ToString; zero or less means no limit.
+        /// </summary>
+        int maxSessionNameLength;
+
+        /// <summary>
+        /// Stands for the characters left out of a shortened session file name.
+        /// </summary>
+        const string ShortenMark = "...";
+
+        /// <summary>
         /// Creates the item.
         /// </summary>
         /// <param name="selector">Snapshot selector</param>
         /// <param name="header">Process snapshot header</param>
         /// <param name="showSessionName">Prefix the name with the session file name</param>
         internal RF(GaltaVan.NetMemProfiler.Presenters.SnapshotSelector selector, GaltaVan.Profiler.ProcessSnapshotHeader header, bool showSessionName)
+            : this(selector, header, showSessionName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the item with a limit on the displayed session file name.
+        /// </summary>
+        /// <param name="selector">Snapshot selector</param>
+        /// <param name="header">Process snapshot header</param>
+        /// <param name="showSessionName">Prefix the name with the session file name</param>
+        /// <param name="maxSessionNameLength">Longest session file name to show; zero or less means no limit</param>
+        internal RF(GaltaVan.NetMemProfiler.Presenters.SnapshotSelector selector, GaltaVan.Profiler.ProcessSnapshotHeader header, bool showSessionName, int maxSessionNameLength)
         {
             this.selector = selector;
             this.header = header;
             this.showSessionName = showSessionName;
+            this.maxSessionNameLength = maxSessionNameLength;
 
             // Only non-empty headers get a listener, and Dispose checks the same condition, so
             // subscribe and unsubscribe stay paired.
@@ -52,17 +75,54 @@
         /// </summary>
         public override string ToString()
         {
+            return FormatText(true);
+        }
+
+        /// <summary>
+        /// Text of the item with the session file name never shortened.
+        /// </summary>
+        public string FullText
+        {
+            get { return FormatText(false); }
+        }
+
+        /// <summary>
+        /// Builds the text, with the session file name shortened to the limit or in full.
+        /// </summary>
+        private string FormatText(bool shorten)
+        {
             // Name is read before the empty check, so Snapshot must be non-null even for an empty
             // header.
             string format = "{0}"; string name = this.header.Snapshot.Name;
             // A snapshot with no session file falls back to the bare name, e.g. "Snap 1" rather
             // than "Run: Snap 1".
             if(showSessionName && this.header.Snapshot.SessionFile != null)
-                name = this.header.Snapshot.SessionFile.NameWithoutExtension + ": " + this.header.Snapshot.Name;
+            {
+                string sessionName = this.header.Snapshot.SessionFile.NameWithoutExtension;
+                name = (shorten ? ShortenSessionName(sessionName) : sessionName) + ": " + this.header.Snapshot.Name;
+            }
             // The empty check runs last so "Empty" replaces any session prefix set above.
             if(this.header.Snapshot.HeaderType == GaltaVan.Profiler.SnapShotHeaderType.Empty)
                  name = "Empty";
             return string.Format(format, name);
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a session file name that is over the limit.
+        /// </summary>
+        private string ShortenSessionName(string sessionName)
+        {
+            if (maxSessionNameLength <= 0 || sessionName == null || sessionName.Length <= maxSessionNameLength)
+                return sessionName;
+
+            // Without room for a character on each side of the mark, only the start is kept.
+            int kept = maxSessionNameLength - ShortenMark.Length;
+            if (kept < 2)
+                return sessionName.Substring(0, maxSessionNameLength);
+
+            // The end is kept too, because names often differ only in a trailing date or number.
+            int tail = kept / 2;
+            return sessionName.Substring(0, kept - tail) + ShortenMark + sessionName.Substring(sessionName.Length - tail);
         }
 
         /// <summary>
